The display text of the 361874 request is hard to use. Its name/value pairs run straight into each other with nothing between them, and a flag the caller never set puts an invisible NUL character into the string. Pairs should be separated by commas and an unset flag should show as empty, so the text reads reliably as one object. What is sent to the service must not change.

The string built by ToString opens a brace, appends the quoted name and value of each property, and closes the brace. Every Append writes only its own pair, so the closing quote of one value sits directly against the opening quote of the next name. The shape is plainly meant to be a JSON-like object, with braces, quoted names and colons, but without separators it is not one, and it is tiring to read by eye as well.

The second defect sits in the three char properties, AuditAction, ActionFlag and MasterFeederFlag. They are not nullable, so one that nobody assigns holds '\0', and calling ToString() on it yields a one-character string containing NUL. That character goes between the quotes, where it is invisible in some viewers and may cut the text short in others. The string properties do not suffer from this, because concatenating a null string adds nothing, so an unset ProdCode already comes out as an empty pair of quotes. Flags should follow the same rule.

Take a request with MenuId 5, BranchNo 7 and AuditAction left alone. The text now begins {"MenuId":"5""BranchNo":"7""AuditAction":" followed by a NUL and a closing quote. With the fix it begins {"MenuId":"5","BranchNo":"7","AuditAction":"" and continues with a comma before RequestNum. With MasterFeederFlag set to '2', the pair still reads "MasterFeederFlag":"2", only with a comma in front of it. A char such as (char)2 is not the default, so it is still written as it is; hiding it would conceal a caller's mistake.

I put the comma at the front of every pair after MenuId. All pairs are always written, so there is no conditional separator to work out, and the last pair needs no special case before the closing brace. Collecting the pairs and joining them, or handing the object to a serializer, would do more than the problem needs and could alter how numbers are quoted. For the flags I prefer one small private helper to three repeated conditionals. It serves the display text only: the packer should keep receiving the raw property values, since what the service makes of an unset flag is its own matter and nothing here justifies altering it. I also leave quotes or backslashes inside string values unescaped, as that is a separate question from these two faults.

The query view model creates this request and passes it to F361874_Command, and neither step depends on the text format. Any code that picks this string apart by its exact present form would notice the commas, which seems unlikely but is worth checking. A test should pin the full text for a request with every property set, and for a freshly constructed one, where numbers show as 0, flags and strings show as empty, no NUL appears, and exactly eleven commas separate the twelve pairs.

@@ -102,6 +102,16 @@
             packer.AddField("prod_code", (sbyte)'S', 32, ProdCode);
         }
         /// <summary>
+        /// 将标志字符转换成显示文本，未赋值时返回空字符串
+        /// </summary>
+        /// <param name="flag">标志字符</param>
+        /// <returns>显示文本</returns>
+        private static string FlagText(char flag)
+        {
+            // An unset char property holds '\0', which must not end up inside the display text.
+            return flag == '\0' ? "" : flag.ToString();
+        }
+        /// <summary>
         /// 将此实例对象的值转换成字符串返回。
         /// </summary>
         /// <returns>将此实例对象的值转换成字符串</returns>
@@ -112,18 +122,18 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("{");
             sb.Append("\"MenuId\":\"" + MenuId + "\"");
-            sb.Append("\"BranchNo\":\"" + BranchNo + "\"");
-            sb.Append("\"AuditAction\":\"" + AuditAction.ToString() + "\"");
-            sb.Append("\"RequestNum\":\"" + RequestNum + "\"");
-            sb.Append("\"BeginDate\":\"" + BeginDate + "\"");
-            sb.Append("\"EndDate\":\"" + EndDate + "\"");
-            sb.Append("\"ActionFlag\":\"" + ActionFlag.ToString() + "\"");
-            sb.Append("\"ProdgroupNo\":\"" + ProdgroupNo + "\"");
-            // The char flag is written as its character, so '2' appears as "2".
-            sb.Append("\"MasterFeederFlag\":\"" + MasterFeederFlag.ToString() + "\"");
-            sb.Append("\"PositionStr\":\"" + PositionStr + "\"");
-            sb.Append("\"ProdAccount\":\"" + ProdAccount + "\"");
-            sb.Append("\"ProdCode\":\"" + ProdCode + "\"");
+            sb.Append(",\"BranchNo\":\"" + BranchNo + "\"");
+            sb.Append(",\"AuditAction\":\"" + FlagText(AuditAction) + "\"");
+            sb.Append(",\"RequestNum\":\"" + RequestNum + "\"");
+            sb.Append(",\"BeginDate\":\"" + BeginDate + "\"");
+            sb.Append(",\"EndDate\":\"" + EndDate + "\"");
+            sb.Append(",\"ActionFlag\":\"" + FlagText(ActionFlag) + "\"");
+            sb.Append(",\"ProdgroupNo\":\"" + ProdgroupNo + "\"");
+            // A char flag is written as its character, so '2' appears as "2"; unset gives "".
+            sb.Append(",\"MasterFeederFlag\":\"" + FlagText(MasterFeederFlag) + "\"");
+            sb.Append(",\"PositionStr\":\"" + PositionStr + "\"");
+            sb.Append(",\"ProdAccount\":\"" + ProdAccount + "\"");
+            sb.Append(",\"ProdCode\":\"" + ProdCode + "\"");
             sb.Append("}");
             return sb.ToString();
         }
